Analytics events from a player's first minutes look the same as events from someone who has played for weeks, although the analytics manager already has a rule for who counts as new. We want an option to mark new players' events by ending the event category in _ftue, with the length of the new-player period adjustable and ten minutes as the default. It must be off by default so current reports keep their category names. The Install event, events with an empty category, and screen hits are never marked. An install date in the future must not make a player count as new.

Every event ends up in LogEventGoogleAnalytics, which refreshes the custom dimensions and hands the category to GoogleAnalytics.LogEvent exactly as it came in. Separately, the private property _FtueEvent works out whether the player is new: it returns "_ftue" while fewer than 600 seconds have passed since _dateInstall or while CurrentTutorial is not NONE, and an empty string otherwise. The send path never consults it, so a report cannot separate a beginner's events from a veteran's by category.

The property's leading underscore already suggests its purpose, a suffix on a name. The natural spot to apply it is the one private method that makes the LogEvent call. Having each public Send method append it would also work, but then every new event type would have to remember it, and one forgotten method would quietly skew the split. With a single small helper between the incoming category and LogEvent, the rule lives in one place and the action and label strings are untouched.

It has to be a switch, and it has to start off. Renaming categories unconditionally would split every existing report in two on the day of release. I make the switch and the period public fields on the manager, so they can be set from code and, since the class is probably a Unity component, from the inspector too. The period defaults to 600, the number that is hard-coded in the comparison today. Setting it to 0 leaves only the tutorial check, because no elapsed time is both at least 0 and below 0.

Two categories should pass through as they are. Install is sent once, right after _dateInstall is set to the current time, so it would always be marked; the suffix would say nothing and would only rename the one event that counts installs. I give that name a constant so the Awake call and the exemption cannot drift apart. The other is an empty category, which the upgrade event can probably produce when it gets an unknown upgrade name. Turning that into a bare "_ftue" would make a malformed event look like a real category.

The time comparison has a gap that starts to matter once its result reaches reports. It has only an upper limit, so any negative elapsed time passes. If the stored install date is one day ahead of the clock, the elapsed time is -86400 seconds, which is less than 600, and the property returns "_ftue" for a whole day and ten minutes. A clock set back can cause this, and so can a date string read under a different culture with day and month swapped. I require the elapsed time to be at least 0 as well, so the same input yields an empty string unless a tutorial step is active. The cost is that a real beginner whose clock moves back an hour loses the mark early, which I prefer to marking a veteran for days.

As a worked case, take an event with category "Ads", 300 seconds after install, with no tutorial step active. Today LogEvent receives "Ads". With the switch on it receives "Ads_ftue", and with the switch off it still receives "Ads". At 900 seconds the category is "Ads" either way, unless a tutorial step is active, in which case the switch gives "Ads_ftue". An install date left at DateTime.MinValue is far beyond any period an int can hold, so there too only the tutorial check can match.

Callers need no change. UserManager still calls SendEventCoinsBalance with the same arguments, and the menu controllers that call SendScreen with "Options" or "Versus" keep those names, because LogScreenGoogleAnalytics does not go through the helper. The comment inside the property mentions 600 seconds and has to describe the adjustable period and the future-date case instead.

A test should pin the switch-off case first: every category arrives unchanged. With the switch on, it should cover elapsed times just below and exactly at the period, a future install date, an active tutorial step after the period, and the Install and empty categories. The property reads System.DateTime.Now directly, so such a test has to position the stored install date relative to the current time.

@@ -50,6 +50,20 @@
 		/// </summary>
 		private Dictionary<string, string> _upgradeLetters = null;
 		private System.DateTime _dateInstall;
+		/// <summary>
+		/// Category of the one event sent on the first run; TagCategory never adds a suffix to it.
+		/// </summary>
+		private const string _installCategory = "Install";
+		/// <summary>
+		/// When true, the categories of events sent by a new player end in _ftue. Off by default,
+		/// so that existing reports keep their category names.
+		/// </summary>
+		public bool TagNewPlayerEvents = false;
+		/// <summary>
+		/// Seconds after the install date during which a player counts as new.
+		/// </summary>
+		public int NewPlayerSeconds = 600;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -70,7 +84,7 @@
 			if(string.IsNullOrEmpty(dateInstallUser))
 			{
 				_dateInstall = System.DateTime.Now;
-				LogEventGoogleAnalytics("Install","-","-");
+				LogEventGoogleAnalytics(_installCategory,"-","-");
 				PlayerPrefs.SetString("dateInstallEvent", _dateInstall.ToString());
 				PlayerPrefs.Save();
 			}
@@ -244,7 +258,20 @@
 			UpdateCustomDimensions();
 			// The same list object is refreshed and passed on every call, so it holds whatever the
 			// last send wrote.
-			GoogleAnalytics.LogEvent(category, action, label, _customDimensions);
+			GoogleAnalytics.LogEvent(TagCategory(category), action, label, _customDimensions);
+		}
+		
+		/// <summary>
+		/// Appends the new player suffix to an event category when TagNewPlayerEvents is on.
+		/// </summary>
+		private string TagCategory(string category)
+		{
+			// Install always comes from a new player, so a suffix would only rename it. An empty
+			// category stays empty rather than turning into a bare suffix.
+			if(!TagNewPlayerEvents || category == _installCategory || string.IsNullOrEmpty(category))
+				return category;
+			
+			return category + _FtueEvent;
 		}
 		
 		private void LogScreenGoogleAnalytics(string screen)
@@ -281,10 +308,12 @@
 		{
 			get 
 			{ 
-				// Yields _ftue within 600 seconds of the install date or while any tutorial step
-				// other than NONE is active; with an install date of MinValue, only the tutorial
-				// check can match.
-				return (System.DateTime.Now - _dateInstall).TotalSeconds < 600 || 
+				// Yields _ftue within NewPlayerSeconds of the install date or while any tutorial
+				// step other than NONE is active; with an install date of MinValue, or one later
+				// than the current time, only the tutorial check can match.
+				double secondsSinceInstall = (System.DateTime.Now - _dateInstall).TotalSeconds;
+				bool isRecentInstall = secondsSinceInstall >= 0 && secondsSinceInstall < NewPlayerSeconds;
+				return isRecentInstall || 
 					UserManager.Instance.CurrentTutorial != User.TutorialStep.NONE ? "_ftue" : string.Empty;
 			}
 		}
